Once a local folder is up to date, FilesUpdater never looks at its files again until the remote version list changes. If a player deletes a synced file or one gets damaged on disk, the check reports no update and the file stays broken until the next release. Callers should be able to ask, when creating the updater, for the local files to be checked even though the version is unchanged. Lost or damaged files should then be queued for download and reported as an update, and the caller should be able to tell which files are being repaired. Existing callers must see no difference.

The check works in two steps. It fetches the version list and sets hasUpdate to true, and clears it only when a saved version list exists and matches the fetched text exactly. The request for the files list sits behind if (hasUpdate), so the per-file comparison only happens when the version text differs or no saved copy exists. The class comment says the same: an entry is queued when its local file is missing or has another MD5, but only after the version lists are found to differ.

That shortcut assumes the folder still holds what it held when the version list was saved. The version text says nothing about the files on disk. A file can be deleted by hand, truncated by a full disk or overwritten by another tool, and the saved version list still matches. From then on each check ends with no update, and only a new remote version or the removal of the saved version list brings the folder back under comparison.

Take a saved version list of "1.0.3", the same text on the server, and a listed file docs/notes.txt that has been deleted locally. Under the present condition the texts match, hasUpdate becomes false, the files list is never requested and nothing is queued. With verification asked for, the files list is fetched anyway, docs/notes.txt is found missing and goes to downloader.AddFile, hasUpdate ends as true and repairFiles holds "docs/notes.txt". If the folder is intact instead, the same run queues nothing, hasUpdate stays false and repairFiles is empty.

I make this opt-in. Going through the whole list means one more request and an MD5 pass over the listed local files, which on a large resource folder is a cost no one wants at every start. The version comparison exists to avoid exactly that work. A caller that has a reason for suspicion, such as a repair button or a start after a crash, can ask for the full pass, and everyone else keeps the cheap route.

The request has to arrive through the constructor, because the constructor starts the check itself. A settable property would come too late, as the check is already under way by the time the caller holds the object. So I add a constructor with a third argument, verifyFiles, and let the two-argument one delegate to it with false. I prefer that to an optional parameter, since code already compiled against the two-argument signature keeps working too. The client code builds the updater from a folder and a URL, reads downloader and calls Close, and all of that goes on compiling and behaving as it does today.

Order inside the constructor matters. The check reads verifyFiles, and its callback writes to repairFiles, so both have to be set before OnStartToCheckVersion runs. I put the assignments right after dir and url. A web request probably never completes inside the constructor, but there is no reason to depend on that.

A tempting alternative is to compare against the files list that Close saved, which would spare the extra request. I decide against it. That saved list lives in the same folder as the files under suspicion, so it may be missing or damaged as well, and a repair has to download from the server in any case. Fetching the remote list lets the existing loop do all the work, with the same path, size and MD5 handling for both purposes. Another alternative, having the caller delete the saved version list to force a comparison, would make the caller know how that file is named and would report an update even for an intact folder.

hasUpdate needs care. When the version changed, it is true from the start and must stay true even if every file happens to match, because that is today's result. When the version is unchanged, it is false on entering the files-list step and should become true only if something is really queued. I keep the outcome of the version comparison in a local, versionChanged, and in the loop an entry queued under an unchanged version is recorded and turns hasUpdate on. The files callback can then tell the two situations apart without relying on a flag that it changes itself.

With that, hasUpdate being true can mean either a new release or a repair, and a caller may want to tell the user which. repairFiles answers that: it holds the relative paths queued while the version list is unchanged, and is empty for an ordinary update. I use paths rather than a count, since a path also tells the caller what was lost, and the count follows from the list.

A malformed files list needs its own handling. The catch block already drops m_FilesText, clears hasUpdate and sets error. By that point some entries may already have been recorded as repairs, so the list has to be emptied there too; otherwise the updater would report repairs alongside no update. Entries already handed to downloader before the bad line stay in it, as they do today, so callers should go by hasUpdate and error.

Close changes for callers that opt in. It acts when both lists were fetched and parsed, and a verifying run now meets that condition with an unchanged version, so it removes dropped files and saves both lists again. I think that is right: it also restores a saved files list that had gone missing. The summary of Close should say so. On an intact folder with the same list, the effect is just writing the same text back.

Tests should pin down four cases: an unchanged version with a deleted file and verification on, giving one repaired path and an update; the same folder without verification, giving no update; an intact folder with verification, giving no update and an empty list; and a changed version with verification, giving an update and still an empty repairFiles. A fifth worth having is a list whose first entry needs repair and whose second has a bad size, where hasUpdate is false, error is set and repairFiles is empty.

@@ -3,8 +3,10 @@
  * whole text with the saved copy, and a files list of path|md5|size lines. The constructor starts
  * the check at once. If the fetched version list differs from the saved one, or none is saved, it
  * fetches the files list and queues into downloader each entry inside dir whose local file is
- * missing or has another MD5. Every branch that ends the check sets isVersionCheckOk. Close then
- * deletes files dropped from the list and saves both lists.
+ * missing or has another MD5. With verifyFiles it does the same for an unchanged version list, so
+ * that lost or damaged local files are queued again; their paths are kept in repairFiles. Every
+ * branch that ends the check sets isVersionCheckOk. Close then deletes files dropped from the list
+ * and saves both lists.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -32,10 +34,38 @@
         public string dir { get; private set; }
         public string url { get; private set; }
 
-        public FilesUpdater(string dir, string url)
+        /// <summary>
+        /// True when the local files are compared with the files list even though the version list
+        /// is unchanged.
+        /// </summary>
+        public bool verifyFiles { get; private set; }
+
+        /// <summary>
+        /// Relative paths, as written in the files list, of the files queued while the version list
+        /// is unchanged. Filled only with verifyFiles; empty for an ordinary update, for an intact
+        /// folder and after an error. Complete once isVersionCheckOk is set.
+        /// </summary>
+        public List<string> repairFiles { get; private set; }
+
+        public FilesUpdater(string dir, string url) : this(dir, url, false)
+        {
+        }
+
+        /// <summary>
+        /// With verifyFiles set, an unchanged version list no longer ends the check: the files list
+        /// is fetched as well and every listed local file is hashed, which takes time on a large
+        /// folder. hasUpdate then tells whether anything has to be downloaded again.
+        /// </summary>
+        /// <param name="dir">local folder</param>
+        /// <param name="url">remote folder</param>
+        /// <param name="verifyFiles">compare the local files even if the version is unchanged</param>
+        public FilesUpdater(string dir, string url, bool verifyFiles)
         {
             this.dir = FileUtil.FormatPath(dir);
             this.url = FileUtil.FormatPath(url);
+            // Both are used by the check, which starts at the end of this constructor.
+            this.verifyFiles = verifyFiles;
+            repairFiles = new List<string>();
 
             // The last character of dir is cut before taking the folder name, so a dir of
             // "data/res/" gives "resversion.md5" and "resfiles.md5".
@@ -48,6 +78,8 @@
         /// <summary>
         /// Acts only when both lists were fetched and the files list parsed; otherwise nothing is
         /// deleted or saved. The next check compares against the version list saved here.
+        /// With verifyFiles both lists are fetched for an unchanged version too, so Close then
+        /// cleans up and saves in that case as well.
         /// </summary>
         public void Close()
         {
@@ -94,7 +126,8 @@
             wwwVersions.AddListener(() =>
             {
                 // hasUpdate is cleared only when a saved version list exists and matches the
-                // fetched text exactly; a missing local list counts as an update.
+                // fetched text exactly; a missing local list counts as an update. With verifyFiles
+                // a match can still become an update once the local files are compared.
                 hasUpdate = true;
                 m_VersionText = wwwVersions.downloadHandler.text;
                 wwwVersions.Dispose();
@@ -108,7 +141,9 @@
                     }
                 }
 
-                if (hasUpdate)
+                // Kept apart from hasUpdate, which the files callback may turn on for a repair.
+                bool versionChanged = hasUpdate;
+                if (versionChanged || verifyFiles)
                 {
                     UnityWebRequest wwwFiles = UnityWebRequest.Get(url + m_FilesMD5);
                     wwwFiles.AddListener(() =>
@@ -155,12 +190,21 @@
                                 // e.g. dir + "docs" for "docs/notes.txt", queued with the listed
                                 // size and MD5.
                                 downloader.AddFile(downloadDir, downloadUrl, downloadName, fileSize, md5);
+                                // Same version, yet the local file is lost or damaged: a repair,
+                                // which the caller has to download like any other update.
+                                if (!versionChanged)
+                                {
+                                    repairFiles.Add(relPath);
+                                    hasUpdate = true;
+                                }
                             }
                         }
                         catch (System.Exception e)
                         {
                             // As when the list cannot be fetched, Close then keeps the local files and lists.
                             m_FilesText = null;
+                            // Entries before the bad line may have been recorded already.
+                            repairFiles.Clear();
                             hasUpdate = false;
                             error = e.Message;
                         }
